When an agent shifts attention around a group, the only history it uses is the single previous target. In larger groups it can swap between the same two faces while someone else goes unnoticed, and after a moment of looking at nobody it can return to the person it just left as readily as to anyone else. We want random picks to favour whoever has waited longest for this agent's attention, counting time spent watching speakers too. The user bias, the chance of no target and the handling of speakers should stay as they are.

The random picks in CalculatePriority happen in two steps. A draw against userWeight settles whether the target comes from the user list or the ai list, and then UnityEngine.Random.Range chooses an index in that list. The second step is uniform: everyone in the list has the same chance, whatever has happened in the conversation so far. This holds for the pick made while the agent itself speaks, and for both idle variants.

The only thing remembered between calls is lastTarget, whose comment says it is used to exclude a repeat pick. That is a memory of length one. It stops the agent from staring at the same person twice running, but it says nothing about the person before that, or about somebody who has not been looked at since the conversation began. In a group of five or six, an agent can bounce between two participants for a while and leave a third out purely by chance.

There is a second gap when the idle draw yields nobody. That branch sets lastTarget to null, so the exclusion forgets who was being looked at just before. If the agent was watching A and then glances away, A is as likely as anyone else in its list on the next pick. The header promises that consecutive picks differ, which is strictly true since null sits in between, but on screen it probably reads as the agent looking away and straight back.

I want a slightly longer memory and a draw that leans towards those who have waited. The simplest structure I can think of is a list of recent targets, newest first, with each participant present at most once. A participant's weight is then their position plus one: the person just looked at weighs 1, the one before weighs 2, and so on. Someone not in the list at all weighs one more than the oldest possible entry.

I considered a counter with a dictionary recording when each participant was last chosen. It has two drawbacks. The dictionary would keep an entry for everyone ever seen, including people who have left, unless I prune it. And a counter advances on every recalculation, so a speaker who is followed through several calls would inflate everyone else's waiting time. With the ordered list, moving the same person to the front repeatedly leaves the order unchanged, so the number of recalculations during one speech does not matter.

I also considered widening the exclusion, so that the last two or three targets are barred outright. In a small group that quickly leaves nobody to pick and needs more fallbacks, and it makes the gaze predictable, almost a rota. Weights keep every listed participant possible and only shift the odds, which suits a behaviour meant to look natural.

The memory needs a bound, and I settle on six entries. That makes the largest weight 7, given to anyone never looked at or already pushed out of the list. A newcomer is therefore strongly favoured without being a certainty, and the list cannot grow with a long conversation. In a group larger than the memory, several people share the weight 7 and the draw among them is uniform, which is a reasonable limit.

Take an agent that is speaking, with A, B and C as the other AI participants and no users, having looked at A, then B, then C. C is lastTarget and is left out, so under the present lines A and B each have a chance of one half. With the recency list holding C, B, A, the weights are 3 for A and 2 for B, so A is chosen three times in five. The lean is gentle when everybody has been seen fairly recently.

Now take the idle case after a glance at nobody. Suppose the agent has looked at B and then A, has just drawn null, and C has never been looked at. All three are AI participants and lastTarget is null, so once the ai list is reached the present code gives each a third. With the new weights A has 1, B has 2 and C has 7, a total of 10, so A comes back one time in ten and C is picked seven times in ten. A null result is not put in the list, which is why A is still recognised as the most recent.

The bias between users and AI participants must not move. I leave the comparison with userWeight alone and replace only the index draw inside whichever list was chosen. If a conversation has one user, that user's share is still governed by userWeight and the recency weights have nothing to decide within that list. The null draw comes ahead of the group choice in its branch, so it is untouched as well.

Attention given outside the random picks should count too. When another participant speaks in the idle case, the agent follows them through lastTarget, so I remember them there. In the busy case the agent takes the group's priorityLeader, which never reaches lastTarget. I remember the leader in the recency list but still leave lastTarget alone, because changing the exclusion in that branch would be a separate decision. The leader may probably be null at times, so the remembering step ignores null rather than expecting each branch to check.

For the draw itself I sum the integer weights, take one roll from zero up to but not including the total, and subtract each weight until the roll goes below zero. Every weight is at least 1, so a non-empty list always has a positive total and the walk always finds someone. The helper is reached only behind the existing Count checks, so an empty list does not arise. It uses one random call, just as the index draw does.

Nothing changes for the code that builds this object. AgentAttention assigns a new AgentAttentionLogic to its priority manager, and the constructor keeps its signature. The memory belongs to that instance, so every agent has its own and starts out having looked at nobody, where all weights are 7 and the first pick is uniform as today. The comment above the speaking pick says the selection uses bias only; that would become false, so it has to be reworded, and the header should describe the recency rule.

A test should seed UnityEngine.Random and pin down proportions over many picks: with a fixed history the longest-waiting participant comes out most often, and the one just left before a null comes out least often. It should also check that the split between users and AI participants still follows userWeight, that following one speaker across repeated calls does not alter the order of the others, and that a group of more than six still yields a valid pick every time. Whether the lean looks right in a scene is a matter of taste, and the bound of six is the one number to tune.

@@ -5,6 +5,9 @@
  * it returns that speaker. If nobody speaks, it takes a weighted random pick that may also be
  * null. If the conversation is busy and someone else speaks, it returns the group leader.
  * lastTarget carries the previous result between calls so consecutive picks differ.
+ * Within the users or the AIs, a random pick favours whoever has waited longest for this agent's
+ * attention. Speakers and group leaders the agent follows count as attended to as well, while a
+ * null target leaves that memory as it is.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -22,6 +25,18 @@
         /// </summary>
         AIConversationParticipant lastTarget;
 
+        /// <summary>
+        /// How many different participants are remembered in recentTargets. Anyone beyond that
+        /// counts as not looked at for the longest time.
+        /// </summary>
+        const int MaxRecentTargets = 6;
+
+        /// <summary>
+        /// The participants this agent attended to, newest first and each at most once. Never
+        /// contains null, so looking at nobody does not erase who was looked at before.
+        /// </summary>
+        readonly List<AIConversationParticipant> recentTargets = new List<AIConversationParticipant>();
+
         public AgentAttentionLogic(AgentAttention agentAttention)
         {
             this.agentAttention = agentAttention;
@@ -79,18 +94,19 @@
                             aiWeight /= total;
                         }
 
-                        // Random selection using bias only (allow multiple users)
+                        // Bias alone decides between users and AIs (allow multiple users), then
+                        // recency weighs the participants within the chosen list
                         if (UnityEngine.Random.value < userWeight && user.Count > 0)
                         {
-                            lastTarget = user[UnityEngine.Random.Range(0, user.Count)];
+                            lastTarget = PickByRecency(user);
                         }
                         else if (ai.Count > 0)
                         {
-                            lastTarget = ai[UnityEngine.Random.Range(0, ai.Count)];
+                            lastTarget = PickByRecency(ai);
                         }
                         else if (user.Count > 0)
                         {
-                            lastTarget = user[UnityEngine.Random.Range(0, user.Count)];
+                            lastTarget = PickByRecency(user);
                         }
                         else
                         {
@@ -114,6 +130,7 @@
                         // The other speaker is also stored as lastTarget, so the next random pick
                         // tries to avoid them.
                         lastTarget = agentManager.GetActiveSpeaker;
+                        RememberTarget(lastTarget);
                         return lastTarget;
                     }
                     // if active speaker is null, selct a new target randomly based on bias
@@ -171,15 +188,15 @@
                                 }
                                 else if (((r - nullChance) / remainingChance) < userWeight && user.Count > 0)
                                 {
-                                    lastTarget = user[UnityEngine.Random.Range(0, user.Count)];
+                                    lastTarget = PickByRecency(user);
                                 }
                                 else if (ai.Count > 0)
                                 {
-                                    lastTarget = ai[UnityEngine.Random.Range(0, ai.Count)];
+                                    lastTarget = PickByRecency(ai);
                                 }
                                 else if (user.Count > 0)
                                 {
-                                    lastTarget = user[UnityEngine.Random.Range(0, user.Count)];
+                                    lastTarget = PickByRecency(user);
                                 }
                                 else
                                 {
@@ -190,15 +207,15 @@
                             {
                                 if (UnityEngine.Random.value < userWeight && user.Count > 0)
                                 {
-                                    lastTarget = user[UnityEngine.Random.Range(0, user.Count)];
+                                    lastTarget = PickByRecency(user);
                                 }
                                 else if (ai.Count > 0)
                                 {
-                                    lastTarget = ai[UnityEngine.Random.Range(0, ai.Count)];
+                                    lastTarget = PickByRecency(ai);
                                 }
                                 else if (user.Count > 0)
                                 {
-                                    lastTarget = user[UnityEngine.Random.Range(0, user.Count)];
+                                    lastTarget = PickByRecency(user);
                                 }
                                 else
                                 {
@@ -227,7 +244,69 @@
 
                 // The group leader is the conversation's active speaker, set through
                 // AIConversationAttention.
-                return agentAttention.agentGroupAttention.priorityManager.priorityLeader;
+                AIConversationParticipant leader = agentAttention.agentGroupAttention.priorityManager.priorityLeader;
+
+                // Watching the leader counts as attention, but lastTarget stays as it was.
+                RememberTarget(leader);
+                return leader;
+            }
+        }
+
+        /// <summary>
+        /// Picks one participant at random from a non-empty list and remembers the choice. The
+        /// longer someone has waited for attention, the larger their share of the draw.
+        /// </summary>
+        AIConversationParticipant PickByRecency(List<AIConversationParticipant> candidates)
+        {
+            int totalWeight = 0;
+            foreach (AIConversationParticipant candidate in candidates)
+            {
+                totalWeight += GetRecencyWeight(candidate);
+            }
+
+            // The upper bound is exclusive, so the roll always falls within one candidate's share.
+            int roll = UnityEngine.Random.Range(0, totalWeight);
+            AIConversationParticipant picked = null;
+            foreach (AIConversationParticipant candidate in candidates)
+            {
+                roll -= GetRecencyWeight(candidate);
+                if (roll < 0)
+                {
+                    picked = candidate;
+                    break;
+                }
+            }
+
+            RememberTarget(picked);
+            return picked;
+        }
+
+        /// <summary>
+        /// Returns 1 for the most recent target, 2 for the one before and so on. Participants that
+        /// are not remembered get the highest weight.
+        /// </summary>
+        int GetRecencyWeight(AIConversationParticipant participant)
+        {
+            int position = recentTargets.IndexOf(participant);
+            return position < 0 ? MaxRecentTargets + 1 : position + 1;
+        }
+
+        /// <summary>
+        /// Moves the participant to the front of recentTargets. Repeating the call for the same
+        /// participant changes nothing, so frequent recalculations do not skew the order.
+        /// </summary>
+        void RememberTarget(AIConversationParticipant participant)
+        {
+            if (participant == null)
+            {
+                return;
+            }
+
+            recentTargets.Remove(participant);
+            recentTargets.Insert(0, participant);
+            if (recentTargets.Count > MaxRecentTargets)
+            {
+                recentTargets.RemoveAt(recentTargets.Count - 1);
             }
         }
     }
